Closing a dirty document always shows the Yes/No/Cancel save prompt. Callers that want unsaved work saved automatically, such as an "always save on close" preference or a batch close, have no way to skip the dialog. Add an opt-in way to save silently, leaving the default behaviour unchanged.

Today `CanClose` returns true at once for a clean document. For a dirty one it goes through `PromptToSaveChanges`, which always calls `m_helper.Show` with the Yes/No/Cancel template and then acts on the answer. No caller can reach `m_saveFunc` without the dialog appearing. A view model that already knows the user wants changes saved still produces a modal question for every dirty document. Under automated or scripted closing that is the wrong experience.

I want a switch on the handler, `SaveWithoutPrompt`, defaulting to false. When it is set and the document is dirty, `CanClose` calls the save function directly and returns its result, just as the Yes branch does. A failed save therefore still keeps the document open. I do not want to add a parameter to `CanClose`. Both callers, the lookup table view model and the project monitor, call `CanClose` with a single name argument, and both hold the handler privately. A settable property lets each owner decide once, without changing any existing call. I also leave `PromptToSaveChanges` alone, so the interactive path keeps its current message, title and result handling. The file header describes the dirty path as always prompting, so I extend that comment to mention the option.

Edge cases: a clean document still returns true without calling the save function, whatever the switch says. With the switch off, everything behaves as before. `IsDirty` is not touched by the new branch. Clearing it stays the job of the save function, as it is after a Yes today.

Take a dirty document with `SaveWithoutPrompt` true and a save function that returns true. Today `CanClose("a.txt")` shows the prompt and returns whatever the user's answer leads to. With the switch it returns true with no dialog. If the save function returns false, the result is false. A test should pin down that `m_helper.Show` is never invoked while the switch is on. It should also check that the default still prompts, and that a clean document never triggers a save.

@@ -2,7 +2,8 @@
  * Tracks whether a document has unsaved changes and decides whether it may close. IsDirty raises
  * IsDirtyChanged only on a real change. CanClose lets a clean document close at once, but asks
  * about a dirty one with a Yes/No/Cancel prompt through IMessageBoxHelper and calls the supplied
- * save function on Yes.
+ * save function on Yes. When SaveWithoutPrompt is set, a dirty document is saved through the save
+ * function directly, with no prompt, and may close only if that save succeeds.
  */
 using System.Windows;
 
@@ -51,10 +52,29 @@
       }
     }
 
+    private bool m_saveWithoutPrompt;
+
+    public bool SaveWithoutPrompt
+    {
+      get
+      {
+        return this.m_saveWithoutPrompt;
+      }
+      set
+      {
+        this.m_saveWithoutPrompt = value;
+      }
+    }
+
     public bool CanClose(string name)
     {
       if (this.IsDirty)
       {
+        if (this.SaveWithoutPrompt)
+        {
+          // Save silently; a failed save keeps the document open.
+          return this.m_saveFunc();
+        }
         return this.PromptToSaveChanges(name);
       }
       return true;
